The prompt window shows up to nine prompt entries plus the card, network and vehicle messages for one transaction, but the only way to pass them on is to copy each box by hand. Let the user copy everything shown as plain text, headed by the transaction it belongs to, from a right-click menu on the window and with Ctrl+Shift+C. Leave blank boxes out. If the clipboard is busy, say so and keep the window open. The copy must be complete: today a transaction without messages loses its ninth entry, and that has to stop. The message boxes should be blank then.

The window is a read-only summary of one transaction. Its header comment says that tables 5 through 13 each fill one label and text box pair, Entry1 through Entry9, and that table 14 fills the three message boxes. Beyond that it offers a theme list and a Cancel button. Someone who wants to put these details into a mail or a support note has to select and copy up to twelve boxes one after another, and retype the captions next to them.

The copied text also needs to say which transaction it describes. The constructor receives the site, number, type, date and time, but it only hands them to LoadData and keeps none of them. Once construction ends, the window no longer knows its own transaction. So I need one small piece of state: a heading string, built in the constructor from the same five arguments and kept for as long as the window lives.

For the body of the text I read the controls at the moment of copying and do not keep the DataSet. What the user sees is then exactly what lands on the clipboard, and whatever LoadData does to a raw value before showing it does not have to be repeated in a second place. Keeping the DataSet would mean walking the same table numbers again and holding two versions of the same reading rules in step.

Reading the controls has a consequence that I accept on purpose. An empty box looks the same whether the prompt was never recorded or was recorded with nothing in it, so both are left out. A label whose prompt has no row probably still carries its caption from the XAML, and printing that caption with nothing after it would only add noise. Skipping on the value, not on the caption, handles this. I treat a value of only spaces as blank too.

Completeness leads straight to a fault in LoadData. When table 14 has no rows, the else branch sets txtEntry9 to an empty string. That box belongs to the ninth prompt, not to the messages, and it has already been dealt with by then. The branch looks like a leftover from the pattern used for the entries. As it stands, it wipes a value that was correctly shown, and a copy made from the boxes would silently miss it.

Take a transaction whose ninth prompt puts 4711 in txtEntry9 under the caption DRIVER ID, and whose table 14 is empty. Under the present lines the box ends up blank, although the entry exists. With the branch corrected it keeps 4711, and the copied text contains the line DRIVER ID: 4711. The branch now clears txtCardmessage, txtDnetwork and txtVehiclemessage, which are the three boxes its if side fills, so no design-time text can pass for a message.

The layout of the text is deliberately plain: one heading line, then one line per filled box with its caption, a colon and the value. For the arguments 12, 345, Sale, 01/02/2014 and 10:15 the heading reads Site 12, transaction 345, type Sale, 01/02/2014 10:15. Today those arguments leave nothing behind in the window object that could be copied. I put the date and time in as they arrive, because parsing them would bring in culture questions that this window has no need to answer.

Entry captions come from data, so some may already end in a colon. Simply adding another one would give ODOMETER:: 1234. I trim trailing spaces and colons from the caption before adding my own, so both ODOMETER and ODOMETER: come out as ODOMETER: 1234. The value itself is written untouched, since trimming it could hide something that a reader of the copy wants to see. The three message boxes get fixed captions, because I have no label names for them to read from.

How the user reaches the feature matters as well. A button would need a place in the XAML layout, while a context menu and a key can both be set up from the code-behind, which keeps the work in one file. The menu item makes the feature discoverable and shows the shortcut beside its name. Text boxes bring their own right-click menu with the usual cut, copy and paste, so mine appears on the rest of the window, and the shortcut covers the case where a box has the focus.

I listen for the shortcut on PreviewKeyDown, not KeyDown. The preview event reaches the window before the focused text box, so a box cannot swallow the key first. The test compares the modifiers for equality with Control plus Shift. Plain Ctrl+C therefore still goes to the text box and copies only the selection, and adding Alt to the combination does not trigger the copy. Only the matching key press is marked as handled; everything else passes through.

Both hooks are set up in the constructor, after InitializeComponent has run. Window_Loaded would be the other candidate, but WPF can raise Loaded more than once for the same element, and the key event would then be subscribed to a second time. The constructor runs exactly once. Setting ContextMenu would replace a menu defined in the XAML; there is probably none, but that is worth a quick check before relying on it.

The clipboard is shared by the whole desktop, and another process can hold it open for a moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, it would escape from an event handler and could end the application over a failed convenience. I catch that type only and show a short warning that asks the user to try again. Any other exception still surfaces, in keeping with LoadData, which hides nothing either.

The constructor keeps its signature, so code that opens the window needs no change. LoadData still runs at the same point and still lets its exceptions through, and when it throws, neither the heading nor the menu is set up, which is harmless because no instance is returned. The differences to notice are the new menu, the new shortcut, a ninth entry that survives and message boxes that are cleared when table 14 is empty. The header comment gains a sentence on copying.

A test should pin the empty table 14 case first: the ninth value remains and all three message boxes are blank. Next comes the text itself, with a heading in front, blank boxes skipped, the remaining entries in their on-screen numbering and the messages last. A caption with and without a trailing colon should give the same line. For the keys, Ctrl+Shift+C should copy everything while Ctrl+C in a box still copies just the selection. The busy clipboard is best tried by hand, by holding it open from another program.

@@ -3,13 +3,17 @@
  * transaction number, type, date and time to Transactions.GetSiteAndCardDetails and copies the
  * result into the form. Tables 5 through 13 of the returned DataSet each fill one label and text
  * box pair, Entry1 through Entry9. Table 14 fills the card, network and vehicle message boxes. The
- * theme list is filled when the window loads, and Cancel closes the window.
+ * theme list is filled when the window loads, and Cancel closes the window. The right-click menu and
+ * Ctrl+Shift+C copy everything shown to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Automation;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
@@ -25,6 +29,9 @@
     /// </summary>
     public partial class UserPropmts : Window
     {
+        // First line of the copied text. It names the transaction that the entries belong to.
+        private readonly string transactionHeading;
+
         /// <summary>
         /// Data is loaded during construction, so the window is filled before it is shown. The five
         /// strings are passed to the data call unchanged.
@@ -35,6 +42,10 @@
             // writes to.
             InitializeComponent();
             LoadData(TransSiteId, TransNumber, TransactionType, TransactionDate, TransactionTime);
+
+            transactionHeading = string.Format("Site {0}, transaction {1}, type {2}, {3} {4}",
+                TransSiteId, TransNumber, TransactionType, TransactionDate, TransactionTime);
+            AddCopyActions();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -160,7 +171,9 @@
                 }
                 else
                 {
-                    this.txtEntry9.Text = "";
+                    this.txtCardmessage.Text = "";
+                    this.txtDnetwork.Text = "";
+                    this.txtVehiclemessage.Text = "";
                 }
 
             }
@@ -172,6 +185,85 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the two ways to copy the window: a right-click menu item and Ctrl+Shift+C.
+        /// </summary>
+        private void AddCopyActions()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy all entries";
+            copyItem.InputGestureText = "Ctrl+Shift+C";
+            copyItem.Click += copyItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+
+            // The preview event reaches the window before the focused text box can use the key.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void copyItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyEntries();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+C is left to the text boxes, which copy their own selection.
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyEntries();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyEntries()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The entries could not be copied. Please try again.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from what the window shows: the heading, then one line for each box that
+        /// is not blank.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(transactionHeading);
+            AppendEntry(text, this.lblEntry1.Text, this.txtEntry1.Text);
+            AppendEntry(text, this.lblEntry2.Text, this.txtEntry2.Text);
+            AppendEntry(text, this.lblEntry3.Text, this.txtEntry3.Text);
+            AppendEntry(text, this.lblEntry4.Text, this.txtEntry4.Text);
+            AppendEntry(text, this.lblEntry5.Text, this.txtEntry5.Text);
+            AppendEntry(text, this.lblEntry6.Text, this.txtEntry6.Text);
+            AppendEntry(text, this.lblEntry7.Text, this.txtEntry7.Text);
+            AppendEntry(text, this.lblEntry8.Text, this.txtEntry8.Text);
+            AppendEntry(text, this.lblEntry9.Text, this.txtEntry9.Text);
+            AppendEntry(text, "Card message", this.txtCardmessage.Text);
+            AppendEntry(text, "Network", this.txtDnetwork.Text);
+            AppendEntry(text, "Vehicle message", this.txtVehiclemessage.Text);
+            return text.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder text, string caption, string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return;
+            }
+            // A caption may already end in a colon, so it is removed before one is added.
+            text.AppendLine(caption.TrimEnd(' ', ':') + ": " + value);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes the window without writing anything back, since nothing in this window saves
